Assigning PropertyValues on a topic query reply does not reliably take effect. If the property has been read before, a later read still returns the old map, and when that old map has been edited, its contents overwrite the assigned values as the data fields are updated. Assigning an ordinary dictionary such as a Hashtable fails with an InvalidCastException, although the property is declared as IDictionary. Whatever is assigned, including null, should be what is read back and what goes into the message. Edits made to a map obtained from the property must keep reaching the message as they do today.

PropertyValues has two places where its state lives: field 68 of the message object, and the propertyValues member that the getter fills on first read. The getter builds the map only when that member is null and hands out the same instance afterwards. The setter writes to field 68 and nothing else. So as soon as someone has read the property, the two can disagree, and the getter always sides with the cached map.

Take a reply whose field 68 holds colour = red. A caller reads PropertyValues, then assigns a message map holding size = 4. Under the present lines the field receives size = 4, but the next read finds the member non-null and returns colour = red. With the cached map dropped on assignment, the next read goes back to field 68 and builds a map with size = 4.

The second consequence is worse because it loses data in the outgoing message. If the caller first changes colour to blue in the map it read and then assigns the size = 4 map, the old map is still cached and its IsChanged is presumably true. UpdateDataFields then writes that old map into field 68, so the message carries colour = blue and the assigned size = 4 is gone. Once the assignment clears the member, UpdateDataFields has no map to write back and the field keeps what was assigned.

The setter also takes an IDictionary and immediately casts it to JsMsgMap. A Hashtable with size = 4 compiles without complaint and then throws InvalidCastException. I count this as part of the same fault: the property promises that an assignment is accepted and honoured, and in both cases it is not. Narrowing the declared type would be the other way out, but the property is public and callers may rely on its type, so I prefer to honour the wider one.

For a dictionary that is not a message map, I need an empty message map to copy into. The only way of making one that these lines show is CreateMsgMapFromTable, which takes a table as an IList together with the key and value columns. Giving it an empty list with columns 0 and 1 should produce an empty map laid out like the getter's. That it accepts an empty ArrayList at run time still has to be checked, though the argument the getter passes is typed as nothing more specific than IList. A message map or null goes through unconverted, so those assignments still hand SetMapField exactly what they hand it now.

I considered clearing field 68 first and reading the empty result back as the starting map. That would use the getter's route unchanged, but if an entry were then rejected during copying, the reply would already have lost its previous values. Converting before anything is stored avoids that: a failure leaves both the field and the cached map as they were.

I also considered making the assigned map the new cached map instead of dropping the cache. That would change behaviour for callers who assign without having read first: today a later read builds a separate map from the field, and further changes to the caller's own map are not picked up. Setting the member to null keeps that behaviour, and makes the case with an earlier read work the same way.

One assignment must not drop the cache, namely that of the cached map itself. A caller can read the property, edit the map and assign it back, then go on editing the same instance. Today those later edits still reach the message, because the instance stays cached. A reference comparison before clearing keeps it so. When null is assigned and nothing is cached, the comparison is between two nulls and the member simply stays null.

UpdateDataFields currently goes through the property setter to write the changed map back. With the identity check that would still be harmless, but it would depend on a subtle rule in the setter. I would rather have it store the map in field 68 directly and leave the cache alone, since callers may hold that map across an update. The condition on a non-null, changed map stays, and the field number and the two columns are the same as before, so the stored layout does not move.

Tests should pin down a read followed by an assignment and a second read, for both a new map and null. They should cover editing the old map, assigning another and then updating the data fields, with the assigned values expected in field 68. A Hashtable should read back with equal entries, and an empty one as an empty map. Finally, editing a map that has been assigned to itself, and editing one again after an update, should both still reach the field on the next update.

@@ -18,6 +18,9 @@
         //-------------------------------------------------------------------------
         // Field declarations.
         //-------------------------------------------------------------------------
+        // Map built from field 68 on first read, or null when none has been built since the
+        // field was last assigned. Callers edit this instance, so it stays in place until
+        // something else is assigned.
         private JsMsgMap propertyValues;
 
         //-------------------------------------------------------------------------
@@ -70,7 +73,8 @@
             get
             {
                 // Builds the map once from field 68, taking columns 0 and 1 as key and value.
-                // Edits are made to this cached map.
+                // Edits are made to this cached map. They reach field 68 in UpdateDataFields,
+                // unless other values are assigned first.
                 if (propertyValues == null)
                 {
                     IList ps = (IList)jmo_.GetField(68);
@@ -79,8 +83,54 @@
                 }
                 return propertyValues;
             }
-            // Writes the map back as columns 0 and 1, which mirrors the getter.
-            set { jmo_.SetMapField((JsMsgMap)value, 68, 0, 1); }
+            // Stores the assigned entries in field 68 and drops the cached map they replace, so
+            // that the next read sees them and the old map is not written over them later.
+            set
+            {
+                // Convert first: if that fails, field 68 and the cached map are untouched.
+                JsMsgMap map = ToMsgMap(value);
+                StorePropertyValues(map);
+
+                // Assigning the cached map to itself keeps it, as callers may go on editing it.
+                if (!Object.ReferenceEquals(map, propertyValues))
+                {
+                    propertyValues = null;
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // Conversion and storage of the property values.
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the dictionary as a message map. A message map or null comes back as it is;
+        /// the entries of any other dictionary are copied into a new message map.
+        /// </summary>
+        /// <param name="value">dictionary assigned to PropertyValues.</param>
+        private JsMsgMap ToMsgMap(IDictionary value)
+        {
+            JsMsgMap map = value as JsMsgMap;
+            if (map != null || value == null)
+            {
+                return map;
+            }
+
+            // An empty table gives an empty map to copy the entries into.
+            IList emptyTable = new ArrayList();
+            map = jmo_.CreateMsgMapFromTable(emptyTable, 0, 1);
+
+            IDictionary target = map;
+            foreach (DictionaryEntry entry in value)
+            {
+                target[entry.Key] = entry.Value;
+            }
+            return map;
+        }
+
+        // Writes the map to field 68 as columns 0 and 1, which mirrors the PropertyValues getter.
+        private void StorePropertyValues(JsMsgMap map)
+        {
+            jmo_.SetMapField(map, 68, 0, 1);
         }
 
         //---------------------------------------------------------------------
@@ -96,7 +146,8 @@
             // Only a changed map is written back into field 68.
             if (propertyValues != null && propertyValues.IsChanged)
             {
-                PropertyValues = (JsMsgMap)propertyValues;
+                // The map stays cached, as callers may go on editing it after the update.
+                StorePropertyValues(propertyValues);
             }
         }
     }
